The button and scrollbar code in button.cs repeats itself enough that small fixes have to be made in several places at once. The three-way texture choice is written out twice in the two Button.Draw overloads. Draw works out each sound's volume again instead of using the play methods. Three constructors assign the same fields by hand. Scrollbar.Draw draws the end caps in both branches. While the cursor is past the bar it also repaints the whole fill once for every pixel of cursor distance. I want this simplified so each rule is stated once. The controls must behave exactly as they do now.

Button has four constructors, and three of them restate field assignments that the full constructor already makes. The texture-only constructor sets position and tex and leaves rec at its default. The rectangle constructor sets rec, nulls the three textures and puts position at the origin. The sizing constructor fills rec field by field from position and tex.Width/tex.Height and then copies the textures and position. Each of these is the full constructor with particular arguments, so chaining them to it leaves one place that assigns the fields.

For the sizing constructor, the chained call builds new Rectangle((int)position.X, (int)position.Y, tex.Width, tex.Height). This gives the same rec as the four separate assignments. A null tex still fails with a null dereference, now while the argument is evaluated instead of in the body, so the comment that tex must not be null stays true. The texture-only constructor passes Rectangle.Empty, which is the same all-zero value rec held before. The rectangle constructor passes new Vector2(0, 0) and three nulls. ButtonText reaches that constructor through base(new Rectangle(...)) and gets the same state as today.

The two Draw overloads both use the same order: clicking texture, then hovering texture, then plain texture, with a missing texture falling through to the next. They differ only in where the two conditions come from and in the tint. The parameterless overload reads Clicking and Hovering and draws in Color.White. The other compares be with buttonEvent.Clicked and buttonEvent.Hovering and draws in the given color. A private DrawTexture(batch, clicking, hovering, color) states the order once. Each overload becomes one call to it. Because the helper keeps the same else-if chain, Clicking still wins over Hovering. The second overload still plays no sound.

The sound part of Draw has the volume rule written out again: volumeClick / soundVolymeC and volumeHovering / soundVolymeH. PlaySoundClick and PlaySoundHovering already hold that rule and skip null sounds. Draw should call them, so the division exists in one place for each sound. I keep the explicit null checks in Draw's conditions because they decide whether isSoundClicking or isSoundHovering gets set. With no sound assigned the flags stay false, as they do now. The idle branch currently tests each flag before clearing it. I reduce that to two plain assignments of false, which gives the same end state.

I considered folding the flags into the Play methods. That would change what a caller of PlaySoundClick gets. The game calls buttonTrow.PlaySoundClick() directly, and that call must keep playing unconditionally. So the once-per-state logic stays in Draw.

Scrollbar.Draw draws texStart and texEnd at the same two spots in both branches, before anything else. Moving those two calls ahead of the if keeps the drawing order inside the SpriteBatch unchanged and removes the copy. The track and fill loops all have the same shape: draw one texture one pixel at a time from rec.X + from up to rec.X + to. A private DrawStrip(batch, strip, from, to) covers all of them.

The dragging loop is the worst part. It runs i from 0 up to Mouse.GetState().X - rec.X. Each pass asks whether the cursor is past rec.Right, and that answer does not change during the loop. When the cursor is inside, each pass draws one fill pixel and sets value = i, so the loop ends with the fill covering reach pixels and value at reach - 1. When the cursor is past the right edge, each pass runs an inner loop over the whole length, drawing the full fill and setting value = length. The full bar is therefore painted once for every pixel between rec.X and the cursor.

The rewrite reads the cursor once into mouseX and computes reach = mouseX - rec.X. If reach is not positive it does nothing, matching the old loop, which did not run and left value alone. Otherwise it takes the same branch the old loop would have taken on every pass: fill the whole length and set value to length, or fill reach pixels and set value to reach - 1.

One small case needs care. With length 0 the old inner loop never ran, so value stayed unchanged. I guard the assignment with length > 0 to keep that.

Reading Mouse.GetState() once instead of on every pass also means one drag frame uses one cursor position throughout. That is what the loop meant anyway.

Take rec.X at 100 and length 200, so rec.Right is 300. With the cursor at 150, reach is 50. Both the old and the new code draw fill pixels 0 to 49, set value to 49, and then draw the track from 49 to 199. The track therefore still covers pixel 49, exactly as before. I keep that draw order on purpose, since changing it would alter what the bar looks like.

With the cursor at 320, reach is 220. The old code draws the 200-pixel fill 220 times, which is 44,000 sprite draws, and ends with value 200. The new code draws it once and also ends with value 200, after which the track loop from 200 draws nothing. With an opaque fill texture the pixels are identical. With translucent pixels, stacking copies would compound them, and drawing once matches how the fill is drawn at rest.

The cursor at exactly 300 is the boundary. It is not greater than rec.Right, so reach is 200, the fill covers all 200 pixels and value becomes 199. That is the same as today, because the comparison stays a strict greater-than.

The end-button steps also say things more roundabout than needed. For cmdMax, "if value == length, set value to length, else increment" becomes "increment when value != length". I deliberately do not write value < length. A value set from outside above length, which the settings code can do since it writes sbMusicVolume.value straight from the ini file, keeps incrementing as it does now. For cmdMin, "if value < 1 set 0 else decrement" becomes a single conditional expression with the same two outcomes, so a negative value still snaps to 0. I leave mouseUpdate, ValuetoFloat and the constructor alone. The constructor comment about the caps drawn in Draw sitting at the end-button positions stays true, because the hoisted calls use the same coordinates.

A test should build each Button constructor and compare rec, position and the textures against what the field-by-field versions gave. In particular, the sizing constructor's rec should equal position plus the texture size. Another test should drive Clicking and then Hovering across several frames and check that each sound's flag is set once and cleared when the cursor leaves. For Scrollbar, the value after a drag frame should be pinned with the cursor inside the bar, exactly on rec.Right, past it, and left of rec.X. The last case must leave value untouched. Two more checks cover holding cmdMax at and above length, and holding cmdMin at 0 and at a negative value.

@@ -66,9 +66,8 @@
         private int soundVolymeC = 1;
 
         public Button(Vector2 position, Texture2D tex)
-        {
-            this.position = position;
-            this.tex = tex;
+            : this(position, Rectangle.Empty, tex, null, null)
+        {
         }
 
         public Button(Vector2 position, Rectangle rec, Texture2D tex, Texture2D texHovering, Texture2D texClicking)
@@ -84,48 +83,24 @@
         /// rec.
         /// </summary>
         public Button(Rectangle rec)
-        {
-            this.rec = rec;
-            tex = null;
-            texClicking = null;
-            texHovering = null;
-            position = new Vector2(0, 0);
+            : this(new Vector2(0, 0), rec, null, null, null)
+        {
         }
         /// <summary>
         /// Sizes the hit area from tex, which therefore must not be null.
         /// </summary>
         public Button(Vector2 position, Texture2D tex, Texture2D texHovering, Texture2D texClicking)
-        {
-            rec.X = (int)position.X;
-            rec.Y = (int)position.Y;
-            rec.Width = tex.Width;
-            rec.Height = tex.Height;
-            this.tex = tex;
-            this.texClicking = texClicking;
-            this.texHovering = texHovering;
-            this.position = position;
+            : this(position, new Rectangle((int)position.X, (int)position.Y, tex.Width, tex.Height), tex, texHovering, texClicking)
+        {
         }
         public virtual void Draw(SpriteBatch batch)
         {
-            // Clicking takes precedence over Hovering, which takes precedence over the plain
-            // texture; a missing texture falls through to the next choice.
-            if (texClicking != null && Clicking)
-            {
-                batch.Draw(texClicking, position, Color.White);
-            }
-            else if (texHovering != null && Hovering)
-            {
-                batch.Draw(texHovering, position, Color.White);
-            }
-            else if (tex != null)
-            {
-                batch.Draw(tex, position, Color.White);
-            }
+            DrawTexture(batch, Clicking, Hovering, Color.White);
             if (Clicking)
             {
                 if (soundClick != null && !isSoundClicking)
                 {
-                    soundClick.Play(volumeClick / soundVolymeC, 0, 0);
+                    PlaySoundClick();
                     // Set so that holding the button plays the click sound only once.
                     isSoundClicking = true;
                 }
@@ -134,7 +109,7 @@
             {
                 if (soundHovering != null && !isSoundHovering)
                 {
-                    soundHovering.Play(volumeHovering / soundVolymeH, 0, 0);
+                    PlaySoundHovering();
                     isSoundHovering = true;
                 }
                 // Releasing while still over the button re-arms the click sound; the hover sound
@@ -143,10 +118,8 @@
             }
             else
             {
-                if (isSoundHovering)
-                    isSoundHovering = false;
-                if (isSoundClicking)
-                    isSoundClicking = false;
+                isSoundHovering = false;
+                isSoundClicking = false;
             }
         }
 
@@ -156,11 +129,20 @@
         /// </summary>
         public void Draw(SpriteBatch batch, buttonEvent be, Color color)
         {
-            if (texClicking != null && be == buttonEvent.Clicked)
+            DrawTexture(batch, be == buttonEvent.Clicked, be == buttonEvent.Hovering, color);
+        }
+
+        /// <summary>
+        /// Clicking takes precedence over hovering, which takes precedence over the plain
+        /// texture; a missing texture falls through to the next choice.
+        /// </summary>
+        private void DrawTexture(SpriteBatch batch, bool clicking, bool hovering, Color color)
+        {
+            if (texClicking != null && clicking)
             {
                 batch.Draw(texClicking, position, color);
             }
-            else if (texHovering != null && be == buttonEvent.Hovering)
+            else if (texHovering != null && hovering)
             {
                 batch.Draw(texHovering, position, color);
             }
@@ -284,58 +266,53 @@
         
         public void Draw(SpriteBatch batch)
         {
+            batch.Draw(texStart, new Vector2(rec.X - texStart.Width, rec.Y), Color.White);
+            batch.Draw(texEnd, new Vector2(rec.Right, rec.Y), Color.White);
             if (Clicking)
             {
-                batch.Draw(texStart, new Vector2(rec.X - texStart.Width, rec.Y), Color.White);
-                batch.Draw(texEnd, new Vector2(rec.Right, rec.Y), Color.White);
                 // Fills one pixel per step up to the cursor and sets value to the last index: with
-                // rec.X at 100 and the cursor at 150, the loop fills 0 to 49 and value ends at 49.
-                for (int i = 0; i < Mouse.GetState().X - rec.X; i++)
+                // rec.X at 100 and the cursor at 150, the fill covers 0 to 49 and value ends at 49.
+                // Past the right edge the whole bar is filled and value becomes length.
+                int mouseX = Mouse.GetState().X;
+                int reach = mouseX - rec.X;
+                if (reach > 0)
                 {
-                    if (!(Mouse.GetState().X > rec.Right))
+                    if (mouseX > rec.Right)
                     {
-                        batch.Draw(texNew, new Vector2(rec.X + i, rec.Y), Color.White);
-                        value = i;
+                        DrawStrip(batch, texNew, 0, length);
+                        if (length > 0)
+                            value = length;
                     }
                     else
                     {
-                        for (int j = 0; j < length; j++)
-                        {
-                            batch.Draw(texNew, new Vector2(rec.X + j, rec.Y), Color.White);
-                            value = length;
-                        }
+                        DrawStrip(batch, texNew, 0, reach);
+                        value = reach - 1;
                     }
                 }
                 // The unfilled track is drawn from value to the end of the bar.
-                for (int i = value; i < length; i++)
-                    batch.Draw(tex, new Vector2(rec.X + i, rec.Y), Color.White);
+                DrawStrip(batch, tex, value, length);
             }
             else
             {
                 // At rest the full track is drawn first, and the fill is then drawn over its first
                 // value pixels.
-                batch.Draw(texStart, new Vector2(rec.X-texStart.Width,rec.Y), Color.White);
-                batch.Draw(texEnd, new Vector2(rec.Right,rec.Y), Color.White);
-                for(int i = 0; i<length;i++)
-                    batch.Draw(tex, new Vector2(rec.X+i,rec.Y), Color.White);
-                for(int i = 0; i<value; i++)
-                    batch.Draw(texNew, new Vector2(rec.X+i,rec.Y), Color.White);
+                DrawStrip(batch, tex, 0, length);
+                DrawStrip(batch, texNew, 0, value);
             }
             // Each frame an end button is held moves value by one, stopping at length or at 0.
-            if (cmdMax.Clicking)
-            {
-                if (value == length)
-                    value = length;
-                else
-                    value++;
-            }
+            if (cmdMax.Clicking && value != length)
+                value++;
             if (cmdMin.Clicking)
-            {
-                if (value < 1)
-                    value = 0;
-                else
-                    value--;
-            }
+                value = value < 1 ? 0 : value - 1;
+        }
+
+        /// <summary>
+        /// Draws strip one pixel column at a time from rec.X + from up to rec.X + to.
+        /// </summary>
+        private void DrawStrip(SpriteBatch batch, Texture2D strip, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+                batch.Draw(strip, new Vector2(rec.X + i, rec.Y), Color.White);
         }
 
         /// <summary>
